The ECM state a step reports always comes from the first MME of the emulated core network. When more than one MME is in use, a script cannot read the state held by another. Let users choose which MME is read through an MMEIndex option, keeping the first as the default.

The ECMState getter fixes a local index at 0, writes that index into the instrument trace and then reads api.CoreNetwork.MME[index].ECMState. The MME member is already indexed, and both the trace text and the read already go through the variable, so the only thing tying the property to the first MME is the literal. Nothing in the getter lets a caller replace it, so a UE attached through a second MME cannot have its state checked here.

I add a public MMEIndex property under the same Options category style as the other settings and let the getter take its index from it. A method with an index parameter would also work, but ECMState is read as a plain property and existing readers should keep that form. A setting also suits a step that is configured first and queried afterwards. InitializeVars puts the index back to 0 along with the other values it resets, and the comments that speak of the first MME need to change too.

With MMEIndex left alone, the present and the new getter both trace "Get::eAA.CoreNetwork.MME[0].ECMState" and read MME[0]. With MMEIndex set to 1, the new getter traces MME[1] and returns that entry's state, something the present lines cannot do at all. When the API object is null the answer is still eAAECMState_Idle, whatever the index. I do not range-check the value, because the number of MMEs belongs to the instrument; a bad index probably fails inside the API call, and the getter does not catch that.

Steps are probably saved through serialization, so the new field carries OptionalField: data written without it should still load and give 0, the first MME. A test should pin down that the default is 0, that InitializeVars restores it, and that with two MMEs in different states ECMState follows the chosen index. Whether the choice should also influence Query is a separate matter, and I leave Query as it is.

@@ -1,6 +1,6 @@
 /*
  * Checks whether the emulator reported a completed UE context release, and reads the current ECM
- * state of the first MME. Query uses the instrument's GetResults while the LTE common queue is not
+ * state of a chosen MME. Query uses the instrument's GetResults while the LTE common queue is not
  * started. Otherwise it searches the LTE event queue for an ECM state update for the configured
  * subscriber, with the chosen search order. Either way m_Passed is set, and that decides both the
  * returned status and Error.
@@ -114,7 +114,27 @@
 
 
         /// <summary>
-        /// Get the ECM State.
+        /// Optional so that steps serialized without this field still load, with the first MME.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        int m_MMEIndex = 0;
+
+        [System.ComponentModel.Category("Options")]
+        [System.ComponentModel.Description("Get/set the zero-based index of the MME that ECMState reads")]
+        public int MMEIndex
+        {
+            get
+            {
+                return m_MMEIndex;
+            }
+            set
+            {
+                m_MMEIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Get the ECM State of the MME selected by MMEIndex.
         /// </summary>
         public ECMStateEnum ECMState
         {
@@ -122,8 +142,8 @@
             // object it reports Idle.
             get
             {
-                // 1st index on the MME = 0, set to 0.
-                int index = 0;
+                // 1st index on the MME = 0, which is the default.
+                int index = m_MMEIndex;
 
                 CeAirAccess eAAObj = (CeAirAccess)LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR];
                 eAirAccessAPI api = eAAObj.m_eAAObj;
@@ -151,6 +171,7 @@
             m_TimeStamp = null;
             m_Description = null;
             m_SyncTimeOut = 0;
+            m_MMEIndex = 0;
             m_Passed = false;
             m_SearchOrder = LTEDefinition.SearchCriterionEnum.FindFirst;
 			m_ResQSubscriber = LTEDefinition.ResQSubscriber;
